In the stock level search dialog, stock reloads can overlap, and whichever answer arrives last fills the list, even when it belongs to an older search. The list must always reflect the most recently started reload, so that nobody picks stock that does not match the current criteria.

Each stock reload builds a filter from the criteria of that moment, awaits GetStockLevelsAsync, and then clears and refills StockLevels on the UI thread. Nothing between the await and the refill asks whether the answer is still wanted. The constructor already starts one load without waiting for it, so a search or a product type change can begin while an earlier query is running. The service gives no visible promise about the order of answers, so the slowest query wins, not the newest.

Take the initial load with no search text, followed by a search for "AB12" before it returns. If the search answers first, the present lines show the AB12 rows, and then the late unfiltered answer clears them and lists every available lot. With the new lines the initial load holds number 1 and the search number 2. The search fills the list because 2 is the latest number. When the first answer arrives, 1 no longer matches 2, so it returns before touching StockLevels. If the answers come back in order, the older one is still dropped should the newer reload have started already, and the AB12 rows appear once their own answer is in.

I compare a counter rather than cancel the older query, because the call to the service is made with only a filter and two flags, and a change to that interface would reach well beyond this view model. Blocking new reloads while one runs would lose the user's latest choice. The check sits inside the UI thread callback, right before the refill, so a reload that starts while the callback is waiting its turn is noticed too. Since I do not want to rely on which thread a reload continues on, the counter goes through Interlocked and Volatile.

If the newest query fails, an older answer is still discarded and the list keeps its earlier rows, which I accept because that answer fits outdated criteria anyway. An exception from a superseded query still propagates as it does now. A test should hold two answers from a fake inventory service, release them in reverse order and check that only the newer rows remain; a single reload must still fill the list and drop rows without availability. The file's opening summary says every reload repopulates the collections, so it needs the exception added.

@@ -4,8 +4,8 @@
  * constructor starts an asynchronous load that fetches product types (only when that filter is
  * shown) and then stock levels. Each reload builds its query from a clone of the base filter plus
  * the current product type and search text, then repopulates the bound collections on the UI
- * thread. Confirm and double-click report (true, item), while Cancel and a failed initial load
- * report (false, null).
+ * thread, unless a newer stock reload has started in the meantime. Confirm and double-click
+ * report (true, item), while Cancel and a failed initial load report (false, null).
  */
 using System.Collections.ObjectModel;
 using CloneExtensions;
@@ -32,6 +32,9 @@
     private readonly IUIThreadHelper _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
     private readonly InventoryFilter _filter;
 
+    // Number of the most recently started stock level reload.
+    private int _latestStockLevelsLoad;
+
     public StockLevelSearchViewModel(InventoryFilter filter, bool showProductTypeFilter = false)
     {
         // A null filter becomes an empty InventoryFilter, so later code can read _filter without a
@@ -154,10 +157,19 @@
         // " searches for "AB12".
         if (!string.IsNullOrWhiteSpace(SearchQuery))
             filter.LotCodeSearch = SearchQuery.Trim();
+
+        // Reloads can overlap and their answers may arrive in any order, so each one takes a number
+        // that tells whether it is still the newest.
+        var loadNumber = Interlocked.Increment(ref _latestStockLevelsLoad);
         var stockLevels = await _inventoryService.GetStockLevelsAsync(filter, true, true);
 
         await _uiThreadHelper.RunOnUIThreadAsync(async Task () =>
         {
+            // A newer reload has started since, so these rows may not match the current product type
+            // or search text and must not replace the newer result.
+            if (loadNumber != Volatile.Read(ref _latestStockLevelsLoad))
+                return;
+
             // Rows with zero or negative availability are dropped, so the dialog offers only stock
             // that can still be taken.
             stockLevels = stockLevels.Where(sl => sl.Available > 0).ToList();
